When a loaded prefab has one attacher nested under another, the scene-wide passes depend on processing order. Force mounting can leave the inner attacher unmounted, and destroying all attachers can throw partway. Both passes should handle every nested attacher whatever the order.

Both passes walk an array of attachers while changing the hierarchy those attachers live in. In doForceMount, each attacher is accepted only if instantiated contains the game object of its current transform.root, and that test runs inside the loop that also parents attachers to mount points. Once an outer attacher is parented under a mount point elsewhere in the scene, everything below it has a new root. An inner attacher that comes up later then fails the test and hits continue. doDestroyAllAttachers has a related problem: DestroyImmediate on an outer game object also destroys its children, yet the loop still reads uams[x].gameObject for a child it reaches afterwards. That access throws on a destroyed component and ends the loop, so the remaining attachers survive.

Take an instantiated root Panel whose attacher targets "top", with a child Badge whose attacher targets "bottom", and both mount points under some other scene root. If Panel comes first in uams, the present code mounts it, then finds that Badge's root is no longer in instantiated and skips Badge. If Badge comes first, both are mounted. With the root test done for all attachers beforehand, both entries are true and both are mounted in either order. In the destroy pass, reaching Panel before Badge throws at Badge today. With the new check, Badge is recognised as already destroyed and skipped.

I prefer recording the answers up front to sorting attachers by depth, because the rule about whose attachers are handled stays as it is and only the moment of asking changes. Attachers whose root is not in instantiated when the call starts are still ignored. For the destroy pass, Unity's comparison with null already reports destroyed components, so no hierarchy walk is needed. The "Destroying: " message is then logged only for objects the loop destroys itself, not for children that went with their parent.

Two attachers on the same game object are affected too. The second one is now considered even after the first has moved the object, so the later match in the array decides the final parent. A test should mount the Panel and Badge pair with the outer attacher handled first and check both parents. It should also destroy such a pair, together with an unrelated attacher, and check that nothing throws and none remain. The order of the find calls is not something to rely on, so the test probably needs several nested pairs to hit both orders.

@@ -132,12 +132,17 @@
 		UIAttachToMountPoint[] uams = Resources.FindObjectsOfTypeAll<UIAttachToMountPoint>();
 		int mnslength = mns.Length;
 		int uamslength = uams.Length;
+		// Only attachers whose root is in instantiated are handled. doLoad adds each
+		// instantiated prefab to that list. Mounting an attacher can change the root of the
+		// attachers below it, so the roots are all checked before anything is moved.
+		bool[] isHandled = new bool[uamslength];
+		for(int x=0; x<uamslength;x++){
+			isHandled[x] = instantiated.Contains(uams[x].transform.root.gameObject);
+		}
 		// Each handled attacher is parented to the first mount point whose id equals its
 		// idToAttachTo. Its scale and local position are then set only when it asks for them.
 		for(int x=0; x<uamslength;x++){
-			// Only attachers whose root is in instantiated are handled. doLoad adds each
-			// instantiated prefab to that list.
-			if(instantiated.Contains(uams[x].transform.root.gameObject) == false){
+			if(isHandled[x] == false){
 				continue;
 			}
 			for(int z=0;z<mnslength;z++){
@@ -161,6 +166,11 @@
 		// FindObjectsOfType returns only active objects. Each attacher's whole game object is
 		// destroyed at once, not at the end of the frame.
 		for(int x=uams.Length-1; x>=0;x--){
+			// Destroying an attacher's game object also destroys any attachers below it, so
+			// this one may already be gone.
+			if(uams[x] == null){
+				continue;
+			}
 			Debug.Log("Destroying: " + uams[x].gameObject.name);
 			DestroyImmediate(uams[x].gameObject);
 		}
